The delivery time written by AddBasicProperties is only a fresh figure when the delivery status has a name. If the name is empty, or that step fails, the surcharges are added to whatever Lieferzeit the artikel already held, so filling the same artikel twice makes its delivery time grow. We want the delivery time to depend only on the current data: an article without a usable status starts at zero days, a failing surcharge adds nothing, and the artikel receives only the finished total. Articles with a named status must keep the result they get today.

The delivery time is built in a chain of steps that all work directly on artikel.Lieferzeit. The first step looks up the status name in settings.Lieferzeit and assigns the result. Every later step uses += on the same property: the processingtime attribute, Bearbeitungszeit, the sold-out days, the supplier lead time on low stock, the deliverytimeaddition attribute, the shop addition and the addition per shipping class.

The weakness sits in the first step. The assignment happens only inside the check that lieferStatus.Name has content. With an empty name nothing is assigned, and the additions build on the value the artikel already carries. The comment there says as much. The same happens if reading the name or the mapping throws, because the catch only logs a warning and the next step carries on adding.

For an artikel that arrives with Lieferzeit 0 this goes unnoticed. AddBasicProperties, however, fills an object that its caller hands in, so the method has no say over what that object held before. A second fill of the same object is enough to count the surcharges twice, and the result is a delivery promise that no setting explains.

Take an article whose status has no name, with processingtime "1", Bearbeitungszeit 1, stock 0 and LiefertageWennAusverkauft 3, and nothing from the other surcharges. If the artikel comes in holding 7, the present lines give 7 + 1 + 1 + 3 = 12, and another pass gives 17. Under the new lines the sum starts at 0 and comes to 5 on the first pass and on every pass after it.

Now the ordinary case, with the same figures and a status name mapped to 2 days. Today the assignment discards the old 7 and the sum is 2 + 1 + 1 + 3 = 7. The new lines start at 0, set 2 from the mapping and reach 7 as well. Articles with a named status therefore keep their number, provided the mapping step itself succeeds.

The smallest cure would be an else branch that sets Lieferzeit to 0. That covers the empty name but not the exception, since a throw skips the else too. Resetting the property before the first try would cover both, yet the artikel would then show half-finished sums while the remaining steps run database queries. I prefer to collect the days in a local, lieferTage, and write artikel.Lieferzeit once after the last surcharge. It is then plain that the old value plays no part, because nothing in the calculation reads it.

I keep the separate try/catch around each surcharge. Losing one surcharge with a warning is better than losing the whole delivery time, and the warning texts tell which step failed, except that the sold-out and low-stock steps share the same text. What changes is what a failure means for the mapping step: it now contributes zero days instead of leaving the previous value as the base. The header comment says that a failing step leaves its properties at their previous values, which stops being true for the delivery time, so it needs a sentence naming that exception.

Since every surcharge has to be touched anyway, the two attribute reads are worth bringing together. Both check FunktionsAttribute for null, look for a key, convert with Convert.ToInt32 and swallow a failed conversion, nested four levels deep. A small GetAttributTage that returns the days, or 0 when there is nothing usable, states that rule once. The two callers still differ in one respect: deliverytimeaddition counts only when positive, while processingtime is added whatever its sign. That check therefore stays with deliverytimeaddition and does not move into the helper.

In numbers, processingtime "-2" lowers the sum by 2 today and still does, while deliverytimeaddition "-2" is ignored before and after. A text such as "abc" adds nothing for either key, and no warning appears, because the helper catches the conversion failure just as the inner catch does now. A missing dictionary or a missing key also gives 0.

The supplier lead time gets its own method as well. The present lines hold a query, a null check, a rounding rule and the choice through MathUtils.MinGreaterZero inside two further conditions. GetTageStandardLieferant takes over that lookup and returns 0 when there is no standard supplier. The decision whether stock is low stays where it is, next to the settings it reads. The rounding is the same Math.Round call, so an average of 2.5 still becomes 2 and 3.5 becomes 4. An exception from the query is not caught in the helper; it reaches the surrounding catch and produces the same warning as now.

Types need a little care. The local is an int, matching the cast already applied to the mapping result. For LiefertageWennAusverkauft and the result of MinGreaterZero I go through Convert.ToInt32, as the neighbouring additions already do, so the sum does not depend on how those members are declared. For whole-day values this changes nothing.

One effect is visible from outside. A caller that deliberately puts a Lieferzeit on the artikel beforehand, counting on it surviving when the status has no name, loses that value. I consider this the purpose of the change, but it still has to be checked that nobody relies on it. The signature of AddBasicProperties stays as it is, so the call made while creating an article needs no adjustment. The other thing to check is that GetLokalerBestand, which receives the artikel during the calculation, does not read Lieferzeit; since it looks up stock, it probably does not.

The final assignment stands outside a try, directly after the last surcharge. Every step before it catches its own exceptions, so the assignment is always reached once the calculation begins. If all steps fail, the artikel gets 0 and the log holds two warnings per failed step, the text and the exception, which is easier to follow than an old figure that looks plausible.

A test should fill the same artikel twice with an empty status name and expect the same delivery time both times, 5 in the example above. A second should start from a non-zero Lieferzeit with a mapped status and expect 7, to pin the unchanged case. Beyond that I want cases for an attribute that cannot be converted, for a negative value under each of the two keys, and for low stock without a standard supplier, which must add nothing.

@@ -3,6 +3,8 @@
  * unicorn connection and lookups against the wawi connection. AddBasicProperties runs a long fixed
  * sequence of steps. Nearly every step has its own try/catch that logs a warning and moves on, so
  * a failing step leaves its properties at their previous values while later steps still run. The
+ * delivery time is the exception: its steps add up days starting from zero, a failing step adds
+ * none, and the total is written to the artikel once after the last of them. The
  * order carries dependencies: the language list is settled before descriptions, MwSt before the
  * gross and reduced prices, FunktionsAttribute before the delivery-time additions, the stock
  * figure before the stock-based activity rules, and the first gross price is later overwritten by
@@ -505,13 +507,17 @@
 
             #region Lieferzeit
 
+            // The days are summed up here and written to artikel.Lieferzeit only once, after the
+            // last addition. The value artikel held before plays no part, so filling the same
+            // artikel repeatedly gives the same delivery time.
+            var lieferTage = 0;
+
             try {
                 // The base delivery time comes from the global status-name mapping, defaulting to
-                // 0. When the name is empty, Lieferzeit is not reset here, so the additions below
-                // build on the value artikel already held.
+                // 0. When the name is empty, the base stays at 0 and only the additions count.
                 if (TextUtils.HasContent(lieferStatus.Name)) {
                     var mapping = settings.Lieferzeit;
-                    artikel.Lieferzeit = (int)mapping.Get(lieferStatus.Name, 0);
+                    lieferTage = (int)mapping.Get(lieferStatus.Name, 0);
                 }
             } catch (Exception ex) {
                 Log.Warning("Problem on adding lieferzeitmapping");
@@ -519,26 +525,18 @@
             }
 
             try {
-                if (artikel.FunktionsAttribute != null) {
-                    // Each addition below adds to Lieferzeit. Example: mapping 2, processingtime
-                    // "1", Bearbeitungszeit 1, and stock 0 with LiefertageWennAusverkauft 3 gives
-                    // 2 + 1 + 1 + 3 = 7 before the remaining additions. A processingtime value
-                    // that cannot be converted is silently ignored.
-                    if (artikel.FunktionsAttribute.ContainsKey("processingtime")) {
-                        try {
-                            artikel.Lieferzeit += Convert.ToInt32(artikel.FunktionsAttribute["processingtime"]);
-                        } catch {
-                            //no op
-                        }
-                    }
-                }
+                // Each addition below adds to lieferTage. Example: mapping 2, processingtime "1",
+                // Bearbeitungszeit 1, and stock 0 with LiefertageWennAusverkauft 3 gives
+                // 2 + 1 + 1 + 3 = 7 before the remaining additions. A negative processingtime
+                // shortens the delivery time.
+                lieferTage += GetAttributTage(artikel, "processingtime");
             } catch (Exception ex) {
                 Log.Warning("Problem on adding processingtime");
                 Log.Warning(ex);
             }
 
             try {
-                artikel.Lieferzeit += Convert.ToInt32(artikel.Bearbeitungszeit);
+                lieferTage += Convert.ToInt32(artikel.Bearbeitungszeit);
             } catch (Exception ex) {
                 Log.Warning("Problem on adding bearbeitungszeit");
                 Log.Warning(ex);
@@ -547,7 +545,7 @@
             try {
                 // Out-of-stock days are added when the total stock read above is 0 or below.
                 if (lagerbestand <= 0) {
-                    artikel.Lieferzeit += LiefertageWennAusverkauft;
+                    lieferTage += Convert.ToInt32(LiefertageWennAusverkauft);
                 }
             } catch (Exception ex) {
                 Log.Warning("Problem on adding delivery time on low stock");
@@ -561,19 +559,7 @@
                     var mindestalarm = settings.LowStockIncreaseThreshold;
                     var nLokalerBestand = VLagerbestandEx.GetLokalerBestand(wawi, artikel);
                     if (nLokalerBestand <= (decimal)mindestalarm) {
-                        // Only the standard supplier is considered. Without one, nothing is added.
-                        var tliefartikel = wawi.Select<TLiefartikel>()
-                            .Where(TLiefartikel.Columns.ArtikelKArtikel, artikel.WawiId)
-                            .Where(TLiefartikel.Columns.Standard, 1)
-                            .ExecuteFirst();
-                        if (tliefartikel != null) {
-                            // The average lead time is rounded with Math.Round's default to-even
-                            // rule, so 2.5 gives 2 and 3.5 gives 4. MathUtils.MinGreaterZero
-                            // chooses between that and the configured lead time.
-                            var durchschnlieferzeit = Convert.ToInt32(Math.Round(tliefartikel.DurchschnittlicheLieferzeit));
-                            var lieferzeit = tliefartikel.Lieferzeit;
-                            artikel.Lieferzeit += MathUtils.MinGreaterZero(lieferzeit, durchschnlieferzeit);
-                        }
+                        lieferTage += GetTageStandardLieferant(wawi, artikel);
                     }
                 }
             } catch (Exception ex) {
@@ -581,19 +567,10 @@
                 Log.Warning(ex);
             }
             try {
-                if (artikel.FunktionsAttribute != null) {
-                    if (artikel.FunktionsAttribute.ContainsKey("deliverytimeaddition")) {
-                        try {
-                            var deliverytimeaddition = Convert.ToInt32(artikel.FunktionsAttribute["deliverytimeaddition"]);
-                            // Only positive attribute additions count, and values that cannot be
-                            // converted are ignored.
-                            if(deliverytimeaddition > 0) {
-                                artikel.Lieferzeit += deliverytimeaddition;
-                            }                            
-                        } catch {
-                            //no op
-                        }
-                    }
+                // Unlike processingtime, only positive values of this attribute count.
+                var deliverytimeaddition = GetAttributTage(artikel, "deliverytimeaddition");
+                if (deliverytimeaddition > 0) {
+                    lieferTage += deliverytimeaddition;
                 }
             } catch (Exception ex) {
                 Log.Warning("Problem on adding fktrattr deliverytimeaddition");
@@ -603,7 +580,7 @@
             try {
                 if(shopSettings.DeliveryTimeShopAddition > 0) {
                     try {
-                        artikel.Lieferzeit += Convert.ToInt32(shopSettings.DeliveryTimeShopAddition);
+                        lieferTage += Convert.ToInt32(shopSettings.DeliveryTimeShopAddition);
                     } catch {
                         //no op
                     }
@@ -620,7 +597,7 @@
                     var additional = marketplaceSettings.VersandKlassenLieferzeitAddMapping.Get(artikel.VersandKlasse, 0L);
                     if (additional > 0) {
                         try {
-                            artikel.Lieferzeit += Convert.ToInt32(additional);
+                            lieferTage += Convert.ToInt32(additional);
                         } catch {
                             //no op
                         }
@@ -630,6 +607,9 @@
                 Log.Warning("Problem on adding shop deliverytime addition by shippingClass");
                 Log.Warning(ex);
             }
+
+            // All additions are done, so the artikel gets the finished total.
+            artikel.Lieferzeit = lieferTage;
 
             #endregion
 
@@ -872,6 +852,45 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads a number of days from the function attributes of the artikel. Returns 0 when the
+        /// attributes are missing, the key is not set or its value cannot be converted. Negative
+        /// values are returned as they are, the caller decides whether they count.
+        /// </summary>
+        private static int GetAttributTage(Artikel artikel, string attribut) {
+            if (artikel.FunktionsAttribute == null || !artikel.FunktionsAttribute.ContainsKey(attribut)) {
+                return 0;
+            }
+
+            try {
+                return Convert.ToInt32(artikel.FunktionsAttribute[attribut]);
+            } catch {
+                // An unusable value is silently ignored and adds no days.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lead time in days of the artikel's standard supplier, or 0 when there is no
+        /// standard supplier. Other suppliers are not considered. Exceptions of the query are left
+        /// to the caller.
+        /// </summary>
+        private static int GetTageStandardLieferant(DatabaseConnector wawi, Artikel artikel) {
+            var tliefartikel = wawi.Select<TLiefartikel>()
+                .Where(TLiefartikel.Columns.ArtikelKArtikel, artikel.WawiId)
+                .Where(TLiefartikel.Columns.Standard, 1)
+                .ExecuteFirst();
+            if (tliefartikel == null) {
+                return 0;
+            }
+
+            // The average lead time is rounded with Math.Round's default to-even rule, so 2.5
+            // gives 2 and 3.5 gives 4. MathUtils.MinGreaterZero chooses between that and the
+            // configured lead time.
+            var durchschnlieferzeit = Convert.ToInt32(Math.Round(tliefartikel.DurchschnittlicheLieferzeit));
+            return Convert.ToInt32(MathUtils.MinGreaterZero(tliefartikel.Lieferzeit, durchschnlieferzeit));
+        }
+
         #endregion
     }
 }
